In the menu and game scenes, every UI widget is created at its parent's origin. All five menu buttons, the name field, the three texts and the level image share one spot. So do the two kill texts, the two texts inside the location indicator, and the game-over panel's play button. The eight result rows also share one spot, and so do the five fields inside each row. In a Unity scene no two of these controls overlap, and this code is meant to hold what that scene holds. Give each widget its own position so controls stay apart and every row stays readable.

The builders place the UI the same way they place scene objects: through Add and Btn, which end in Obj and set localPosition. Every UI call leaves that position at its default. Btn does not accept a position at all; it always calls Add<Button>(name, parent) and so creates the button at (0, 0, 0). The menu therefore holds btnPlay, btnMusic, btnPreColor, btnNextColor and btnVideo, the input field, three texts and imgLevel all at the MenuView's origin. The game-over panel has its eight OverArgsView rows stacked at the Win object's origin, and the five fields inside each row sit on top of each other. The world objects are laid out with care: the menu models are 1.5 apart, the AIs sit on a circle and the spawn points are at square corners. Only the UI was never spread out.

This matters because the file's stated job is to hold the scenes "as the Unity scenes would hold them". A scene where the previous-colour and next-colour arrows occupy the same point as the play button is not such a scene. Code that reads a widget's position, or a test that presses a control where it appears, probably sees whichever control happens to be on top. The same is true of anything that looks at the result panel: it shows one row instead of eight.

The first step is to let Btn take a position, the same way Add and Obj already do. I give it an optional Vector3 position = default and forward it to Add<Button>. Since Btn is private and the parameter is optional, every existing call keeps compiling and still means the origin unless a position is given. I do not add a second helper that wraps Add with a position, because Add already has the parameter and only Btn lacks it.

For the menu, I lay the widgets out for a portrait screen with the canvas centred on 0, and I add a short comment saying so. The texts go at the top, with btnMusic in the top-right corner, and the name field goes under the level line. btnPreColor and btnNextColor flank the row of models at x = -280 and x = 280. btnPlay and btnVideo go below, at y = -350 and y = -500. Today both arrows sit at (0, 0, 0); afterwards they are at (-280, 0, 0) and (280, 0, 0), with btnPlay at (0, -350, 0) below them. imgLevel moves under txtLevel so the two no longer coincide.

In the game scene, txtKillNum moves to the top-left and txtKillName moves above the centre. Inside the indicator prefab's content, txtName and txtNum split to y = 20 and y = -20. Copies are made from that prefab, so every indicator gets the split. For the game-over panel, I space the rows 80 apart from y = 280 downward. Row i is at 280 - i × 80, so row 0 is at 280, row 3 at 40 and row 7 at -280, where today every row is at 0. I update the rows comment to state this spacing. Within a row, the rank, death marker, name, size and score fields go at increasing x. btnPlay on the panel moves to y = -500, below the last row. The lose panel's txtRank, txtDes and txtReward each get their own line.

I could use a layout component instead, but this file builds everything from explicit positions and uses no layout groups. Literal positions, in the same style as the menu models and spawn points, fit the file best. I also leave the MenuView, GameView and OverView objects themselves at the canvas origin. Those are full-screen panels, and only their contents need separating. The Win and Lose objects also stay together, because they are alternatives rather than neighbours.

Nothing about scene registration changes, so Scenes.Register in the program and in the test world works as before. Scripts such as MenuView or GameView probably do not reposition these widgets in Awake, but that still has to be checked. If one of them does, its own placement simply wins. A test should pin down three things. In the menu, no two of the button fields share a localPosition. Every OverArgsView row has a distinct y, running from 280 down to -280. And btnPreColor lies left of btnNextColor.

@@ -48,9 +48,9 @@
     static T Add<T>(string name, Transform parent = null, Vector3 position = default) where T : Component, new() =>
         Obj(name, parent, position).AddComponent<T>();
 
-    static Button Btn(string name, Transform parent)
-    {
-        var button = Add<Button>(name, parent);
+    static Button Btn(string name, Transform parent, Vector3 position = default)
+    {
+        var button = Add<Button>(name, parent, position);
         // The Image goes on the button's own object and is assigned to button.image.
         button.image = button.gameObject.AddComponent<Image>();
         return button;
@@ -98,16 +98,18 @@
         Transform canvas = Add<CanvasScaler>("Canvas").transform;
         var menu = Add<MenuView>("MenuView", canvas);
         Transform m = menu.transform;
-        menu.PlayernameInputField = Add<InputField>("PlayernameInputField", m);
-        menu.btnPlay = Btn("btnPlay", m);
-        menu.btnMusic = Btn("btnMusic", m);
-        menu.btnPreColor = Btn("btnPreColor", m);
-        menu.btnNextColor = Btn("btnNextColor", m);
-        menu.btnVideo = Btn("btnVideo", m);
-        menu.txtBestScore = Add<Text>("txtBestScore", m);
-        menu.txtScore = Add<Text>("txtScore", m);
-        menu.txtLevel = Add<Text>("txtLevel", m);
-        menu.imgLevel = Add<Image>("imgLevel", m);
+        // Laid out for a portrait screen with the canvas centred on 0: texts at the top, the two
+        // colour arrows either side of the model row, and the play and video buttons below it.
+        menu.PlayernameInputField = Add<InputField>("PlayernameInputField", m, new Vector3(0, 240, 0));
+        menu.btnPlay = Btn("btnPlay", m, new Vector3(0, -350, 0));
+        menu.btnMusic = Btn("btnMusic", m, new Vector3(280, 560, 0));
+        menu.btnPreColor = Btn("btnPreColor", m, new Vector3(-280, 0, 0));
+        menu.btnNextColor = Btn("btnNextColor", m, new Vector3(280, 0, 0));
+        menu.btnVideo = Btn("btnVideo", m, new Vector3(0, -500, 0));
+        menu.txtBestScore = Add<Text>("txtBestScore", m, new Vector3(0, 560, 0));
+        menu.txtScore = Add<Text>("txtScore", m, new Vector3(0, 480, 0));
+        menu.txtLevel = Add<Text>("txtLevel", m, new Vector3(0, 400, 0));
+        menu.imgLevel = Add<Image>("imgLevel", m, new Vector3(0, 340, 0));
         menu.musicon = new Sprite("musicon");
         menu.musicoff = new Sprite("musicoff");
         menu.load = Add<LoadImg>("LoadImg", canvas);
@@ -169,40 +171,40 @@
 
         Transform canvas = Add<CanvasScaler>("Canvas").transform;
         var view = Add<GameView>("GameView", canvas);
-        view.txtKillNum = Add<Text>("txtKillNum", view.transform);
-        view.txtKillName = Add<Text>("txtKillName", view.transform);
+        view.txtKillNum = Add<Text>("txtKillNum", view.transform, new Vector3(-260, 580, 0));
+        view.txtKillName = Add<Text>("txtKillName", view.transform, new Vector3(0, 450, 0));
         // The indicator lives under the inactive holder. GameView.CreateIndicator makes an active
         // copy for each leader.
         var indicator = Add<LocationIndicator>("LocationIndicator", prefabs);
         indicator.content = Obj("Content", indicator.transform);
-        indicator.txtName = Add<Text>("txtName", indicator.content.transform);
-        indicator.txtNum = Add<Text>("txtNum", indicator.content.transform);
+        indicator.txtName = Add<Text>("txtName", indicator.content.transform, new Vector3(0, 20, 0));
+        indicator.txtNum = Add<Text>("txtNum", indicator.content.transform, new Vector3(0, -20, 0));
         view.indicatorPrefab = indicator;
         gamePlay.gameView = view;
 
         var over = Add<OverView>("OverView", canvas);
-        over.btnPlay = Btn("btnPlay", over.transform);
+        over.btnPlay = Btn("btnPlay", over.transform, new Vector3(0, -500, 0));
         over.win = Obj("Win", over.transform);
         over.lose = Obj("Lose", over.transform);
         // Eight rows, one for each leader, matching the eight OverArgs that GamePlay.GameOver
-        // builds.
+        // builds. They are stacked 80 apart, row 0 at y = 280 down to row 7 at y = -280.
         over.overArgsViews = new OverArgsView[8];
         for (int i = 0; i < over.overArgsViews.Length; i++)
         {
-            var row = Add<OverArgsView>("Row" + i, over.win.transform);
+            var row = Add<OverArgsView>("Row" + i, over.win.transform, new Vector3(0, 280 - i * 80, 0));
             row.gameObject.AddComponent<Image>();
-            row.txtSize = Add<Text>("txtSize", row.transform);
-            row.txtName = Add<Text>("txtName", row.transform);
-            row.txtRank = Add<Text>("txtRank", row.transform);
-            row.txtScore = Add<Text>("txtScore", row.transform);
-            row.imgDie = Add<Image>("imgDie", row.transform);
+            row.txtSize = Add<Text>("txtSize", row.transform, new Vector3(120, 0, 0));
+            row.txtName = Add<Text>("txtName", row.transform, new Vector3(-60, 0, 0));
+            row.txtRank = Add<Text>("txtRank", row.transform, new Vector3(-280, 0, 0));
+            row.txtScore = Add<Text>("txtScore", row.transform, new Vector3(260, 0, 0));
+            row.imgDie = Add<Image>("imgDie", row.transform, new Vector3(-200, 0, 0));
             row.ai = new Sprite("ai");
             row.player = new Sprite("player");
             over.overArgsViews[i] = row;
         }
-        over.txtRank = Add<Text>("txtRank", over.lose.transform);
-        over.txtDes = Add<Text>("txtDes", over.lose.transform);
-        over.txtReward = Add<Text>("txtReward", over.lose.transform);
+        over.txtRank = Add<Text>("txtRank", over.lose.transform, new Vector3(0, 200, 0));
+        over.txtDes = Add<Text>("txtDes", over.lose.transform, new Vector3(0, 80, 0));
+        over.txtReward = Add<Text>("txtReward", over.lose.transform, new Vector3(0, -40, 0));
         gamePlay.overView = over;
 
         var touch = Add<TouchMove>("TouchMove", canvas);
